The saved-token test cannot tell how a connect was made. Its host silently answers any choice prompt that names the fixture's server, so a plain Connect-Vcs that wrongly brought up the menu would still return the right user and pass. If a prompt has no matching entry, the host answers -1, which says nothing about what was offered. The test should prove that the token connects ask nothing and that Connect-Vcs -Menu asks exactly once. A prompt without this server should fail with its caption and the labels it offered.

The test runs a connect with -SaveApiToken, then a plain Connect-Vcs, and compares the two user names with alice@example.com. After that it runs Connect-Vcs -Menu and checks the user and port of the result. All of this goes through a session built on MenuHost, and the host is created inline, so the test keeps no reference to it and can ask it nothing afterwards.

That matters because of what PromptForChoice does. It looks for the first label ending in a space and the fixture's host:port and returns that index, whoever asked. The comment above the script says that getting the same user back shows the saved token was read. Strictly, it shows only that some route led to the same user. A plain connect that fell back to the menu would be answered helpfully, would connect as alice@example.com, and would satisfy the same assertion. The reverse gap exists too: if -Menu connected straight to the server without asking, the user and port checks would still hold.

The evidence is known only to the host, so I let the host keep it. Each time the user interface picks a choice it stores the label, and MenuHost exposes those labels as a read-only list. The test holds the host in a variable, asserts the list is empty after the two token connects, and asserts it has a single item after the menu connect. A bare counter would be enough for the assertions, but labels cost the same and a failing Assert.Empty then shows which entry was picked.

Take a fixture at 127.0.0.1:5000 and a menu with the labels "A 127.0.0.1:4000" and "B 127.0.0.1:5000". The present code returns 1 and leaves no trace. The new code also returns 1, and the list now holds "B 127.0.0.1:5000". If that prompt came from the plain connect, Assert.Empty fails, where today the user comparison is content. If it came from -Menu, Assert.Single is satisfied.

Now take the same fixture and a menu holding only "A 127.0.0.1:4000". FindIndex gives -1 today, and that value goes back to the cmdlet as though it were an answer. What the cmdlet makes of it is its own affair, probably an index or cancellation error that never mentions the menu's contents. With the change, the host throws an InvalidOperationException naming 127.0.0.1:5000, the caption and the one label offered. Throwing suits this host, since ReadLine and ReadLineAsSecureString already throw when something unexpected is asked of them.

The exception also covers choice prompts that are not menus of servers, such as a confirmation whose labels are Yes and No. Those get -1 now and would throw afterwards. The disconnects here pass -Confirm:$false, so I don't expect one to occur, and if one did I would want it loud. An empty set of choices is handled as well: the message simply lists nothing. A label is recorded only once a match is found, so a refused prompt never counts as a pick.

The matching rule itself stays: same EndsWith test, same leading space, first match wins, default choice ignored. I considered recording every label offered and asserting that this server appears once in the menu even though it has been connected to twice. That would pin a rule about how the recent list treats repeats, which has to be checked against the cmdlet first, and it is a separate question from which connects prompt. I leave it out.

The existing checks on user names and port remain, and the new assertions sit beside them. Assert.Empty has to come before the menu connect, because the list only grows and the two phases share one host. The summary on PromptForChoice currently promises -1 when nothing matches, so it must describe the exception instead, and the header comment should mention that the host keeps the label it picks.

@@ -6,7 +6,8 @@
  * order the script emits them, so each script writes its values in a fixed order. The token-saving
  * test points the credential store at a fresh temporary file through an environment variable. It
  * answers Connect-Vcs -Menu with MenuHost, whose PromptForChoice picks the entry naming this
- * fixture's host:port.
+ * fixture's host:port and keeps its label, so the test can tell which connects went through the
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
          {
             // MenuHost gets this fixture's host:port so that its PromptForChoice can find the
             // matching menu entry.
-            using var session = new CloudServicesSession(new MenuHost(_server.Server));
+            var host = new MenuHost(_server.Server);
+            using var session = new CloudServicesSession(host);
             var variables = $"$VcsServer = '{_server.Server}'; $VcsAuthenticationUrl = '{_server.ApiTokenUrl}'; ";
             // The second Connect-Vcs has no token argument, so getting the same user back shows
             // that it read the token saved by -SaveApiToken.
@@ -95,8 +97,14 @@
                                     "(Connect-Vcs).User; Disconnect-Vcs -Confirm:$false");
             Assert.Equal(new object[] { "alice@example.com", "alice@example.com" }, users.Select(o => o.BaseObject));
 
+            // MenuHost would answer a menu for these connects too and lead to the same user, so an
+            // empty list is what shows that neither of them asked.
+            Assert.Empty(host.Picked);
+
             // The menu offers the servers connected before; the user picks this one.
             var server = session.Run("Connect-Vcs -Menu").Single();
+            // One pick shows that -Menu did ask, and asked only once.
+            Assert.Single(host.Picked);
             Assert.Equal("alice@example.com", server.Properties["User"].Value);
             // Port is checked as well, because Name holds only the host.
             Assert.Equal(_server.Port, server.Properties["Port"].Value);
@@ -144,6 +152,12 @@
 
       public MenuHost(string server) => _ui = new UserInterface(server);
 
+      /// <summary>
+      /// The labels of the choices the user has picked, one for each prompt answered, oldest
+      /// first; empty while nothing has asked.
+      /// </summary>
+      public IReadOnlyList<string> Picked => _ui.Picked;
+
       public override string Name => "MenuHost";
       public override Version Version => new Version(1, 0);
       /// <summary>
@@ -174,13 +188,25 @@
 
          public UserInterface(string server) => _server = server;
 
+         public List<string> Picked { get; } = new List<string>();
+
          /// <summary>
          /// Returns the index of the first choice whose label ends with a space and this host:port,
-         /// so the whole address must match; defaultChoice is ignored, and FindIndex yields -1 when
-         /// no label matches.
-         /// </summary>
-         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice) =>
-            choices.ToList().FindIndex(c => c.Label.EndsWith(" " + _server));
+         /// so the whole address must match, and adds that label to Picked; defaultChoice is
+         /// ignored. A prompt without such a label throws, naming the labels it offered.
+         /// </summary>
+         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
+         {
+            var labels = choices.Select(c => c.Label).ToList();
+            var index = labels.FindIndex(l => l.EndsWith(" " + _server));
+            if (index < 0)
+            {
+               var offered = string.Join(", ", labels);
+               throw new InvalidOperationException($"No choice names {_server} in the prompt '{caption}'. Offered: {offered}");
+            }
+            Picked.Add(labels[index]);
+            return index;
+         }
 
          public override PSHostRawUserInterface RawUI => null;
          /// <summary>
